The list of activated pet groups is only right at the moment it is worked out. When a pet is gained afterwards, a group it completes stays missing from the list. When a pet that was only owned is removed, its group stays listed. Once the list has been worked out, it should follow every pet gained or removed, keep its table order, and need no window to ask for it again.

Pet windows also need to ask which pets a given group still lacks, since today they can only learn whether it is complete.

ActivatedGroups is a snapshot. ActivatePetGroup clears it, walks the group table and adds the ID of every group whose needed pets are all collected or owned. Apart from ClearTuJian, which empties the collection and the list together, nothing here that changes those inputs touches the list afterwards. OnGetPet puts a pet id into the collection, AddToAllPet stores an owned pet, RemovePet drops one, and all three leave ActivatedGroups as it was.

The error goes both ways. Take group 3 with NeedPetID "5,7", pet 5 in the collection, and pet 7 owned under DbID 9 but not in the collection. ActivatePetGroup gives a list holding 3. RemovePet on that pet takes it out of allPet, the equipped list and the new marks, yet 3 remains in the list although pet 7 is now neither collected nor owned. In the other direction, if pet 7 arrives after the calculation, 3 is missing until somebody calculates again. I know the fight window logic calls ActivatePetGroup, so anything that reads the list between such calls can see a stale answer.

The simplest cure is to call ActivatePetGroup from each of those three places. It would be correct, but it judges every group again for a single pet, and each judgement may search the owned pets for each needed id. It also empties the public list and refills it on every event. I prefer a narrower step that takes the pet id that changed, judges only the groups naming that pet, and leaves the other entries alone.

Order matters here, because ActivatePetGroup adds IDs in table order and a reader may depend on that. Appending a newly completed group at the end would break it. RefreshPetGroups therefore walks the table and the list together, with a position in the list that advances past each group that stays or becomes active. An ID is inserted or removed exactly at that position.

For an example, let the table hold groups 1, 3 and 4 needing "2", "5,7" and "8", with 2, 5 and 8 collected. The list is 1, 4. When pet 7 is gained, the present code leaves it at 1, 4. With the walk, group 1 matches position 0 and the position becomes 1. Group 3 does not match the 4 found there, turns out complete, and goes in at position 1. Group 4 then matches at position 2. The result is 1, 3, 4, which is what a full calculation gives.

The walk is only sound if the list is already a full result. Before the first ActivatePetGroup the list is empty because nothing has been calculated, and refreshing one pet would produce a partial list that looks finished. So a flag, m_GroupsReady, records that a full calculation has happened, and until then RefreshPetGroups returns at once. This also means that pets arriving early never make these paths read the group table before something else has asked for it.

The flag is set from whether role data exists, not simply to true. The saved collection comes from role data, so a calculation made without it rests on owned pets alone and is no base to build on. ClearTuJian empties the list, so it must reset the flag as well; otherwise the first pet after returning to the game would refresh an empty list and leave it partial.

In OnGetPet, the Add on the collection set already reports whether the id was new. A pet that is already collected cannot change any group, so the refresh runs only when Add returns true. The code that handles added goods calls both OnGetPet and HandlerPet; if both lead to a refresh for the same pet, the second finds every affected group already in its right state and changes nothing.

AddToAllPet has two cases. Appending a pet refreshes the groups of that pet. Overwriting an entry with the same DbID is usually an update of the same pet, which cannot affect a group, so nothing needs judging. If the new data maps to a different pet id, though, one pet is lost and another gained, and both ids are refreshed. I read the old id before the overwrite, because afterwards it is gone.

RemovePet has a similar trap. It removes by DbID, so the goods object passed in need not be the stored one. I look up the stored entry first and use its GoodsID, falling back to the argument if the entry has already gone from allPet. The refresh comes after the removals, so the ownership check sees the state without the pet. If another copy of the pet is owned, or the pet is in the collection, the group rightly stays active. In the first example, where pet 7 was only owned, the list becomes empty.

For the question of what a group still lacks, the present IsGroupComplete walks the needed pets and stops at the first missing one, so the useful part of the answer is thrown away. I turn that round. GetLackPets starts from the needed ids and removes those collected or owned, and completeness is simply that nothing is left. The public GetGroupLackPets takes a group ID and returns that list in the group's own order. For group 3 with only pet 5 collected, it returns 7.

A group that names no pets is never complete today, and that has to stay so. An empty lack list alone would make such a group look finished, so GetLackPets returns null for it, and IsGroupComplete requires a list that exists and is empty. GetGroupLackPets also returns null for an ID with no group, which keeps an unknown group distinct from a complete one.

IsExistsJiBan keeps its meaning: some group names the pet, and all its other pets are collected or owned. It now drops every occurrence of the asked pet from the lack list and checks whether anything remains. With pet 7 collected and pet 5 not, asking about 5 leaves nothing and gives true, as the present condition does. If neither is collected, asking about 5 leaves 7 and the group does not count. The exceptPetID parameter then has no further purpose and goes away, along with the comment explaining its -1.

Tests should pin the insertion case in the middle of the list, the removal of a pet that was only owned against one that is also collected, and a second owned copy keeping the group active. They should also cover a replacement under the same DbID with a different pet, the untouched list before the first calculation and after ClearTuJian, and the null and empty answers for lacking pets. After every gain or removal, the list should equal what a fresh ActivatePetGroup gives. One thing still has to be checked: whether the fight window compares the list before and after its own calculation to announce a new group, because that difference may now already be settled when the window opens.

@@ -2,9 +2,10 @@
  * Static cache of the player's pet state, shared by the pet windows. Incoming pet data is merged
  * into Global.Data.allPet by DbID. Removing a pet takes it out of allPet, equipPet and the new-pet
  * marks together. The collection set is read lazily from role data the first time it is used.
- * Group bonuses count a pet as collected when it is either in the collection or currently owned,
- * while fragment counts, upgrade checks and property values are computed on demand from config
- * tables and the role's goods.
+ * Group bonuses count a pet as collected when it is either in the collection or currently owned.
+ * Once worked out, the list of activated groups follows every pet gained or removed here.
+ * Fragment counts, upgrade checks and property values are computed on demand from config tables
+ * and the role's goods.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -71,9 +72,15 @@
     private static List<long> m_OrangePets = new List<long>();
 
     /// <summary>
-    /// 已激活的精灵组合 (PetGroupPropertyVO 的 ID)
+    /// 已激活的精灵组合 (PetGroupPropertyVO 的 ID), 按组合表的顺序;
+    /// ActivatePetGroup 算过后, 得到或失去精灵时跟着更新
     /// </summary>
     public static List<int> ActivatedGroups = new List<int>();
+
+    /// <summary>
+    /// ActivatedGroups 已完整算过; 没算过时得到或失去精灵不改它, 以免里面只有一部分组合
+    /// </summary>
+    private static bool m_GroupsReady = false;
 
     #region 查找
 
@@ -166,7 +173,11 @@
         // list first, so this id is added on top of it.
         if (petID >= 0)
         {
-            TuJian.Add(petID);
+            // Add returns false for a pet that is already collected, which cannot change a group.
+            if (TuJian.Add(petID))
+            {
+                RefreshPetGroups(petID);
+            }
         }
     }
 
@@ -212,11 +223,21 @@
         {
             if (Global.Data.allPet[i].Id == pet.Id)
             {
+                int oldPetID = PetStarVO.GetPetIDByGoodID(Global.Data.allPet[i].GoodsID);
+                int newPetID = PetStarVO.GetPetIDByGoodID(pet.GoodsID);
                 Global.Data.allPet[i] = pet;
+                // An update of the same pet leaves the groups alone. Data that turns the entry
+                // into another pet loses one pet and gains one.
+                if (oldPetID != newPetID)
+                {
+                    RefreshPetGroups(oldPetID);
+                    RefreshPetGroups(newPetID);
+                }
                 return;
             }
         }
         Global.Data.allPet.Add(pet);
+        RefreshPetGroups(PetStarVO.GetPetIDByGoodID(pet.GoodsID));
     }
 
     public static List<long> GetNewGetPetList()
@@ -240,9 +261,13 @@
         }
         // The pet is removed from the owned list, then the equipped list, then the new mark, so it
         // leaves every list this class keeps.
+        GoodsData owned = GetPetDataByListAndDBID(Global.Data.allPet, pet.Id);
         RemoveByID(Global.Data.allPet, pet.Id);
         RemoveEquipPet(pet);
         m_NewPetList.Remove(pet.Id);
+        // Removal goes by DbID, so the stored entry, not the argument, tells which pet is lost.
+        // The argument is used only when the entry has already left allPet.
+        RefreshPetGroups(PetStarVO.GetPetIDByGoodID(owned != null ? owned.GoodsID : pet.GoodsID));
     }
 
     /// <summary>
@@ -336,6 +361,8 @@
         // Resetting the flag makes the next TuJian read reload from role data, and the activated
         // group ids are dropped along with it.
         m_TuJianRead = false;
+        // The emptied group list counts as not worked out until ActivatePetGroup runs again.
+        m_GroupsReady = false;
         ActivatedGroups.Clear();
     }
 
@@ -344,17 +371,66 @@
     /// </summary>
     public static void ActivatePetGroup()
     {
-        // Rebuilt from scratch on every call from the full group table. The -1 excuses no pet,
-        // since parsed ids are always positive.
+        // Rebuilt from scratch on every call from the full group table, in table order.
+        // RefreshPetGroups relies on that order.
         ActivatedGroups.Clear();
         ListView<PetGroupPropertyVO> groups = ConfigVO<PetGroupPropertyVO>.Instance.GetDataList();
         for (int i = 0; i < groups.Count; i++)
         {
-            if (IsGroupComplete(groups[i], -1))
+            if (IsGroupComplete(groups[i]))
             {
                 ActivatedGroups.Add(groups[i].ID);
             }
         }
+        // Without role data the saved collection is unknown, so the result is no base for
+        // refreshing single pets.
+        m_GroupsReady = Global.Data.roleData != null;
+    }
+
+    /// <summary>
+    /// 得到或失去精灵 petID 后, 重新判断需要它的组合; 其它组合不变
+    /// </summary>
+    private static void RefreshPetGroups(int petID)
+    {
+        if (!m_GroupsReady || petID <= 0)
+        {
+            return;
+        }
+        ListView<PetGroupPropertyVO> groups = ConfigVO<PetGroupPropertyVO>.Instance.GetDataList();
+        // Walks the table and ActivatedGroups together; next is where the current group stands or
+        // would stand. Example: with table 1,3,4 and list 1,4, completing 3 inserts it at index 1.
+        int next = 0;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            bool active = next < ActivatedGroups.Count && ActivatedGroups[next] == groups[i].ID;
+            bool complete = active;
+            if (ParseIDs(groups[i].NeedPetID).Contains(petID))
+            {
+                complete = IsGroupComplete(groups[i]);
+            }
+            if (complete && !active)
+            {
+                ActivatedGroups.Insert(next, groups[i].ID);
+            }
+            else if (!complete && active)
+            {
+                ActivatedGroups.RemoveAt(next);
+            }
+            if (complete)
+            {
+                next++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 组合 groupID 还缺的精灵 (精灵ID, 按组合里的顺序), 收集齐时为空列表;
+    /// 没有这个组合或组合没有填精灵时为 null
+    /// </summary>
+    public static List<int> GetGroupLackPets(int groupID)
+    {
+        PetGroupPropertyVO group = ConfigVO<PetGroupPropertyVO>.Instance.GetData(groupID);
+        return group != null ? GetLackPets(group) : null;
     }
 
     /// <summary>
@@ -367,8 +443,14 @@
         {
             // Example: a group needing "5,7" makes IsExistsJiBan(5) true once pet 7 is collected
             // or owned, whether or not pet 5 itself is.
-            List<int> need = ParseIDs(groups[i].NeedPetID);
-            if (need.Contains(petID) && IsGroupComplete(groups[i], petID))
+            if (!ParseIDs(groups[i].NeedPetID).Contains(petID))
+            {
+                continue;
+            }
+            // The group names at least petID, so the lack list is never null here.
+            List<int> lack = GetLackPets(groups[i]);
+            lack.RemoveAll(id => id == petID);
+            if (lack.Count <= 0)
             {
                 return true;
             }
@@ -377,24 +459,33 @@
     }
 
     /// <summary>
-    /// 组合的精灵 (除 exceptPetID 外) 都已收集
-    /// </summary>
-    private static bool IsGroupComplete(PetGroupPropertyVO group, int exceptPetID)
-    {
-        List<int> need = ParseIDs(group.NeedPetID);
-        if (need.Count <= 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < need.Count; i++)
+    /// 组合的精灵都已收集; 没有填精灵的组合不算
+    /// </summary>
+    private static bool IsGroupComplete(PetGroupPropertyVO group)
+    {
+        List<int> lack = GetLackPets(group);
+        return lack != null && lack.Count <= 0;
+    }
+
+    /// <summary>
+    /// 组合还缺的精灵; 组合没有填精灵时为 null
+    /// </summary>
+    private static List<int> GetLackPets(PetGroupPropertyVO group)
+    {
+        List<int> lack = ParseIDs(group.NeedPetID);
+        if (lack.Count <= 0)
+        {
+            return null;
+        }
+        for (int i = lack.Count - 1; i >= 0; i--)
         {
             // A needed pet counts if it is in the collection or present in allPet.
-            if (need[i] != exceptPetID && !TuJian.Contains(need[i]) && !IsAvivate(Global.Data.allPet, need[i]))
-            {
-                return false;
-            }
-        }
-        return true;
+            if (TuJian.Contains(lack[i]) || IsAvivate(Global.Data.allPet, lack[i]))
+            {
+                lack.RemoveAt(i);
+            }
+        }
+        return lack;
     }
 
     private static List<int> ParseIDs(string ids)
